The update tests are weak on the failure paths. A manual check that never answers makes the helper return null. The assertions then fail on that null and do not say that nothing came back. The error flag that UpdateManager sends with each message is never checked, so a refused signature could go out as a harmless note. Several failure cases have no test at all: a valid-base64 signature of the wrong length, a download whose source is missing, a failed download overwriting a staged file, and a swap whose staged file is gone. These tests should fail clearly when any of that breaks.

Today `Check` subscribes to `UpdateManager.Message` with a delegate that takes `(string text, bool error)` but keeps only `text` in a `BlockingCollection<string>`. It loops on `TryTake` with a 10000 ms timeout and returns the first message that is not the progress note "Sprawdzam aktualizacje...". If nothing else arrives, it returns null. A silent or hung check therefore looks like a wrong reply. `Assert.Equal("Masz najnowszą wersję (...)", null)` shows an expected/actual mismatch, and `Assert.Contains("nieprawidłowy podpis", null)` reports the substring as not found. Neither says that the updater never answered. Nothing is learned from the error flag either.

That flag decides how the user sees the message, so it is worth pinning. Being up to date for version 1.0.0 is good news and should come with `error` false. Refusing version 99.0 because its signature "AAAA" does not verify is exactly the case that must come with `error` true. If the flag were wrong, the user would get a calm note where a warning belongs. The progress note also should not be flagged as an error.

I considered making `Check` return a small result type. An `out bool error` parameter fits the file better: it keeps the return value a string, so the existing `Assert.Equal` and `Assert.Contains` calls read the same. The collection holds `KeyValuePair<string, bool>`, which needs `System.Collections.Generic` added to the usings. The delegate parameter is renamed to `isError`. An anonymous method cannot take a parameter with the same name as a parameter of the enclosing method, and it cannot write to an `out` parameter anyway. So the value travels through the collection and is assigned on the test thread.

On timeout, the helper throws a `TimeoutException` instead of returning null. Its message says that no outcome arrived within 10 seconds and what was heard: "nothing", or "only the progress note". For example, if the server never answers, the test fails with "UpdateManager gave no outcome of the manual check within 10 seconds; it said nothing." instead of a null comparison. Any progress note that does come is checked with `Assert.False(reply.Value, ...)` while the helper waits.

In the manual-check test, `PrintHistory.Read()[0]["result"]` indexes the first entry blindly. If the failure was never recorded, that line throws an index error, which hides the real cause. An `Assert.NotEmpty(PrintHistory.Read())` before it turns that into "the history is empty". Reading the history twice is harmless for a test.

The signature test covers text that is not base64 ("nie-base64!") but not the more likely real-world damage: valid base64 that is simply the wrong length. "AAAA" decodes to three zero bytes, far short of the 256 bytes a 2048-bit signature needs. Depending on the crypto provider, that can raise a cryptographic exception instead of returning false. The comment already promises false instead of an exception for bad input, so I add the "AAAA" case with the test's own key and expect `False`.

The download test checks that a checksum mismatch leaves neither `target` nor `target + ".part"` behind. It does not cover a source that cannot be read at all. I add a case right after the mismatch check, while the target still does not exist. It uses an `UpdateInfo` whose file URI points at "brak.exe" in the temporary folder, expects some exception through `Assert.ThrowsAny<Exception>`, and asserts the same no-leftovers condition. The exact exception type is deliberately left open: a missing local file may surface as a file-not-found or a web exception depending on how `Download` reads the URI. The test cares about the cleanup, not the type.

The final case of that test makes `target + ".part"` a folder and expects `UnauthorizedAccessException` unwrapped. By then `target` already holds "nowa wersja" from the successful download. A failed attempt that could not even open its part file must not damage the file already staged, so after the throw I assert that `target` still reads "nowa wersja". I do not assert anything about the blocking folder, because whether `Download` tries to clear it is not something this test should fix.

The swap test only covers the happy path and rollback. After `Rollback`, the folder holds just `exe` with "stara", and `staged` no longer exists. That is exactly the state for a failing swap. Calling `SwapFiles(exe, staged, backup)` again must throw, because the staged file is missing. It must leave `exe` reading "stara" and leave the folder listing as `new[] { exe }`, with no half-made backup. This pins the important order of operations. If the executable were moved to the backup before the staged file's existence mattered, a failed update would leave no program to run.

None of this changes what the code under test does. No existing assertion is dropped or loosened, and the manifest shape, the hash and the Polish texts compared against stay as they are. The file header's description of collecting UpdateManager messages stays true. `Check`'s summary is updated to mention the error flag and the timeout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,33 +39,52 @@
         public void ManualCheckReportsTheNewestVersionAndRefusesABadSignature()
         {
             Config config = Support.FreshConfig();
+            bool error;
             // Version 1.0.0 is not newer than the running build, so the reply is the up-to-date
             // message even though the signature AAAA is bogus.
             config.UpdateUrl = Support.ServeOnce(Manifest("1.0.0", "BridaVia.exe", "AAAA"));
-            Assert.Equal("Masz najnowszą wersję (" + Updater.CurrentVersionText + ").", Check(config));
+            Assert.Equal("Masz najnowszą wersję (" + Updater.CurrentVersionText + ").", Check(config, out error));
+            // Being up to date is good news, not an error.
+            Assert.False(error);
 
             // Version 99.0 is newer, so the signature is checked and fails. The failure also
             // becomes the newest print history entry.
             config.UpdateUrl = Support.ServeOnce(Manifest("99.0", "BridaVia.exe", "AAAA"));
-            Assert.Contains("nieprawidłowy podpis", Check(config));
+            Assert.Contains("nieprawidłowy podpis", Check(config, out error));
+            // A refused signature must be reported as an error so the user sees a warning, not a
+            // plain note. The history must hold an entry before its first one is read.
+            Assert.True(error);
+            Assert.NotEmpty(PrintHistory.Read());
             Assert.Contains("nieprawidłowy podpis", PrintHistory.Read()[0]["result"]);
         }
 
         /// <summary>
-        /// A manual check's outcome; messages come through the thread pool, so the progress note
-        /// may come before or after it.
+        /// A manual check's outcome and whether it was reported as an error; messages come through
+        /// the thread pool, so the progress note may come before or after it. If no outcome arrives
+        /// in time, a TimeoutException says what was heard instead of the check returning null.
         /// </summary>
-        private static string Check(Config config)
+        private static string Check(Config config, out bool error)
         {
             // A plain SynchronizationContext posts to the thread pool, so messages arrive on other
             // threads, and the BlockingCollection hands them to the test thread.
             UpdateManager updates = new UpdateManager(config, new HttpServer(config), new SynchronizationContext());
-            BlockingCollection<string> said = new BlockingCollection<string>();
-            updates.Message += delegate(string text, bool error) { said.Add(text); };
+            BlockingCollection<KeyValuePair<string, bool>> said = new BlockingCollection<KeyValuePair<string, bool>>();
+            updates.Message += delegate(string text, bool isError) { said.Add(new KeyValuePair<string, bool>(text, isError)); };
             updates.CheckNow();
-            string reply;
-            while (said.TryTake(out reply, 10000)) if (reply != "Sprawdzam aktualizacje...") return reply;
-            return null;
+            KeyValuePair<string, bool> reply;
+            string heard = "nothing";
+            while (said.TryTake(out reply, 10000))
+            {
+                if (reply.Key != "Sprawdzam aktualizacje...")
+                {
+                    error = reply.Value;
+                    return reply.Key;
+                }
+                // The progress note is only a note; flagging it as an error would alarm the user.
+                Assert.False(reply.Value, "The progress note was reported as an error.");
+                heard = "only the progress note";
+            }
+            throw new TimeoutException("UpdateManager gave no outcome of the manual check within 10 seconds; it said " + heard + ".");
         }
 
         [Fact]
@@ -92,6 +112,9 @@
                 // exception.
                 Assert.False(Updater.VerifySignature(Updater.ParseManifest(Manifest("2.0.1", "a.exe", signature), from), key));
                 Assert.False(Updater.VerifySignature(Updater.ParseManifest(Manifest("2.0.0", "a.exe", "nie-base64!"), from), key));
+                // Valid base64 that is far too short for a 2048-bit signature must also give false;
+                // a length complaint from the crypto provider must not escape.
+                Assert.False(Updater.VerifySignature(Updater.ParseManifest(Manifest("2.0.0", "a.exe", "AAAA"), from), key));
                 // An absolute http url is refused with an exception, and so is a version that is
                 // not numeric.
                 Assert.Throws<Exception>(delegate { Updater.ParseManifest(Manifest("2.0.0", "http://pelrilio.pl/a.exe", signature), from); });
@@ -113,6 +136,12 @@
             // After a checksum mismatch, neither the target nor its .part file may remain.
             Assert.False(File.Exists(target) || File.Exists(target + ".part"));
 
+            // A source that does not exist fails before any byte arrives; it must still leave
+            // neither the target nor its .part file behind.
+            UpdateInfo missing = new UpdateInfo { Url = new Uri(Path.Combine(dir, "brak.exe")).AbsoluteUri, Sha256 = Hash };
+            Assert.ThrowsAny<Exception>(delegate { Updater.Download(missing, target); });
+            Assert.False(File.Exists(target) || File.Exists(target + ".part"));
+
             // With the real checksum the download must land at the target path.
             info.Sha256 = Updater.Sha256File(source);
             Updater.Download(info, target);
@@ -122,6 +151,8 @@
             Directory.CreateDirectory(target + ".part");
             // Assert.Throws needs the exact type, so the access error must pass through unwrapped.
             Assert.Throws<UnauthorizedAccessException>(delegate { Updater.Download(info, target); });
+            // The failed attempt must not damage the file already staged at the target path.
+            Assert.Equal("nowa wersja", File.ReadAllText(target));
         }
 
         [Fact]
@@ -142,6 +173,12 @@
             Updater.Rollback(exe, backup);
             Assert.Equal("stara", File.ReadAllText(exe));
             Assert.Equal(new[] { exe }, Directory.GetFiles(dir));
+
+            // Swapping in a staged file that is missing must fail without touching the running
+            // executable or leaving a backup behind.
+            Assert.ThrowsAny<Exception>(delegate { Updater.SwapFiles(exe, staged, backup); });
+            Assert.Equal("stara", File.ReadAllText(exe));
+            Assert.Equal(new[] { exe }, Directory.GetFiles(dir));
         }
     }
 }
